The group listing result gives callers only the complete set of groups. Anyone who needs just the groups of one scope, such as "Global", has to compare the scope text by hand each time. The result should offer that selection itself, ignoring letter case.

The result class exposes its groups through Items, a plain sequence of ApiGetUsersResult. The header comment says each group entry carries GroupScope as a string such as "Global". Nothing around Items helps with that string, so a caller who wants one scope has to write the comparison and choose a casing rule. The client deserialises a response into this type, so the selection is useful right where callers receive the data.

I want this as a method, not another property. The class is a data model that travels as response content, and a computed property would probably show up in serialised output. A method taking the scope as a string also matches how the field is already represented. An enum of scopes would force me to decide which values the service may send, and the string field makes no such promise. Items keeps its type and accessors, so existing callers see only one additional member.

Take Items holding entries scoped "Global" and "Universal". Today the caller gets both and must filter them. With GetItemsByScope("global") they get only the first, because the comparison is ordinal and ignores case. Asking for "DomainLocal" on the same data gives an empty sequence. Items has a public setter and no initial value, so it can be null when a response omits it. The method then returns an empty sequence, which lets callers loop without a separate check.

A null argument matches entries whose GroupScope is null, which is a reasonable way to find groups without a scope. The filter runs when enumerated and keeps the order of Items, so it costs nothing until used, but it reads the underlying sequence again on each pass. Tests should pin down the match with different casing, the order of several matches, the empty result for an unknown scope, and the empty result when Items is null. The filter needs System.Linq, and the header comment should mention the new ability.

@@ -2,9 +2,11 @@
  * Lists groups by reusing ApiGetUsersResult for each group entry. A group entry sets IsGroup and
  * IsSecurityGroup and gives GroupScope as a string such as "Global". It leaves user-only fields
  * such as UserPrincipalName, Email, address and phone numbers null.
+ * GetItemsByScope picks the entries of one GroupScope out of Items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.CloudServices.Identity.Api
 {
@@ -17,6 +19,22 @@
         /// Array of User groups
         /// </summary>
         public IEnumerable<ApiGetUsersResult> Items { get; set; }
+
+        /// <summary>
+        /// Selects the User groups that have the given group scope. Letter case is ignored.
+        /// </summary>
+        /// <param name="groupScope">Group scope, for example "Global"</param>
+        /// <returns>Matching groups in the order of Items; empty when Items is null or nothing matches</returns>
+        public IEnumerable<ApiGetUsersResult> GetItemsByScope(string groupScope)
+        {
+            if (Items == null)
+            {
+                return Enumerable.Empty<ApiGetUsersResult>();
+            }
+
+            return Items.Where(item =>
+                string.Equals(item.GroupScope, groupScope, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Sample Data Model
